The tag builder can add CSS classes but gives no way to ask whether a class is already set or to take one off again. A caller that wants to avoid repeats, or to drop a class it added earlier, has to split and rebuild the class attribute by hand, and it is easy to leave an empty class="" behind. I want the builder itself to check for classes and remove them. Class names should be compared as browsers compare them, and the attribute should go away completely once its last class is removed.

Today the only class-related member is AddCssClass. It reads the current value of the "class" attribute and stores value + " " + current, or just value when no class is set. It never looks at what is already there, so calling it twice with "a" gives "a a". The summary comment says this method puts the class in front of the classes already set, and nothing else touches classes.

The gap is on the reading and removing side. The attribute is one string in the Attributes dictionary, so any caller that needs to know whether "ess-imageHit" is present, or wants to drop a class before rendering, has to split that string itself. Element-building code elsewhere in the program already calls AddCssClass on several builders, so class handling is clearly this class's job, and splitting and joining belongs next to the code that joins.

I plan two public members. HasCssClass says whether a class is set. RemoveCssClass takes a class off and reports whether anything changed. I keep AddCssClass exactly as it is. Making it skip duplicates would change the output of existing calls, and its order rule (new class first) is documented with an example. Instead I extend its summary: a class that is already set is added again, and callers that must avoid repeats check first. That way the comment tells the whole truth about the method.

To match how browsers read the attribute, both members split on the separators HTML allows between class names: space, tab, line feed, form feed and carriage return. Empty entries are dropped, so runs of spaces or leading and trailing whitespace cause no trouble. StringSplitOptions lives in System, which the file does not import yet, so I add that using line. The separator array becomes a private static readonly field, and two small private helpers do the splitting. One splits any string and treats null as no classes. The other returns the classes currently stored.

Null needs care because MergeAttributes stores a null value as null. A key of "class" can therefore exist with a null value, and TryGetValue then succeeds with current set to null. The split helper returns an empty array for null, so HasCssClass answers false. RemoveCssClass finds nothing to remove and leaves the entry untouched. It returns false and does not write anything.

Comparison is ordinal and case-sensitive. CSS class selectors are case-sensitive in standards mode, so "A" and "a" are different classes. List<string>.Contains uses the default string equality, which is ordinal, so I need no special comparer.

AddCssClass accepts a value such as "a b" and stores it as two classes, so the new members read several names as well. HasCssClass is true only when every name in the argument is present, and false for an empty or whitespace-only argument. An empty question should not answer yes. RemoveCssClass removes every occurrence of each named class. Removing only the first occurrence would leave "a" behind after AddCssClass("a") was called twice, which would surprise the caller.

After removal, the remaining classes keep their order and are joined with single spaces. If none remain, I call Attributes.Remove("class") instead of storing an empty string. ToString writes every dictionary entry as key="value", so an empty entry would render as class="". If the count of kept classes equals the count before, nothing matched. I return false and do not rewrite the attribute, so a value with odd spacing stays exactly as the caller set it unless a class really came out.

Some examples. Suppose a builder for "div" has had AddCssClass("a") called twice and then AddCssClass("b"), so the class value is "b a a". Today a caller cannot drop "a" without parsing the string. With the change, RemoveCssClass("a") returns true and leaves "b", and ToString gives <div class="b"></div>. If the only class is "x", RemoveCssClass("x") removes the entry and the tag renders as <div></div>, not <div class=""></div>. HasCssClass("X") on a class of "x" gives false. HasCssClass("a b") on "b a a" gives true, and RemoveCssClass("c") on it returns false and leaves "b a a" unchanged.

Nothing existing changes. AddCssClass, MergeAttribute, MergeAttributes, SetInnerText and both ToString overloads keep their code, and the new helpers only read Attributes or write the "class" key through the public dictionary. Existing call sites do not use the new members, so their output stays the same. The header comment and the class summary get a sentence saying classes can be checked and removed as well as added, and that names are compared case-sensitively.

Tests should pin down these cases. First, removal of all duplicates, with the order of the rest kept. Second, the attribute disappearing when the last class goes, shown by rendering without class="". Third, the false return and the untouched value when nothing matches, including when the key holds null. Fourth, the case sensitivity of HasCssClass. Fifth, HasCssClass returning false for null, empty and whitespace-only input. A test with tabs or newlines in the stored value would confirm the separator set.

@@ -1,8 +1,10 @@
 /*
  * Collects a tag name, attributes and inner HTML, then renders them as markup in the render mode
  * asked for. Attribute values are HTML-attribute-encoded on output, but InnerHtml is written as it
- * stands. Text content is encoded only when it goes through SetInnerText.
+ * stands. Text content is encoded only when it goes through SetInnerText. Classes in the class
+ * attribute can be checked and removed as well as added; class names are compared case-sensitively.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Web;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Builds one HTML element: its attributes (written in name order) and its inner HTML.
+    /// Classes in the class attribute can be added, checked and removed one by one.
     /// </summary>
     public class TagBuilder
     {
@@ -29,13 +32,58 @@
         public string InnerHtml { get; set; }
 
         /// <summary>
-        /// Puts the class in front of the classes already set.
+        /// Puts the class in front of the classes already set. A class that is already set is added
+        /// again, so callers that must avoid repeats check with HasCssClass first.
         /// </summary>
         public void AddCssClass(string value)
         {
             string current;
             // Example: with class "b" already set, AddCssClass("a") stores "a b".
             Attributes["class"] = Attributes.TryGetValue("class", out current) ? value + " " + current : value;
+        }
+
+        /// <summary>
+        /// Tells whether every class named in value is set. Names are compared case-sensitively;
+        /// a null, empty or whitespace-only value gives false.
+        /// </summary>
+        public bool HasCssClass(string value)
+        {
+            var wanted = SplitCssClasses(value);
+            if (wanted.Length == 0)
+                return false;
+
+            var present = new List<string>(GetCssClasses());
+            foreach (var cssClass in wanted)
+                if (!present.Contains(cssClass))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of each class named in value and keeps the order of the rest.
+        /// The class attribute is dropped when no class is left, and left as it was when nothing
+        /// matched. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveCssClass(string value)
+        {
+            var unwanted = new List<string>(SplitCssClasses(value));
+            if (unwanted.Count == 0)
+                return false;
+
+            var current = GetCssClasses();
+            var kept = new List<string>();
+            foreach (var cssClass in current)
+                if (!unwanted.Contains(cssClass))
+                    kept.Add(cssClass);
+            if (kept.Count == current.Length)
+                return false;
+
+            // An empty entry would still be written as class="", so the attribute goes entirely.
+            if (kept.Count == 0)
+                Attributes.Remove("class");
+            else
+                Attributes["class"] = string.Join(" ", kept.ToArray());
+            return true;
         }
 
         /// <summary>
@@ -95,5 +143,20 @@
                 return html.ToString();
             return html.Append(InnerHtml).Append("</").Append(TagName).Append('>').ToString();
         }
+
+        // The characters HTML treats as separators between class names.
+        private static readonly char[] CssClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+        private string[] GetCssClasses()
+        {
+            string current;
+            return Attributes.TryGetValue("class", out current) ? SplitCssClasses(current) : new string[0];
+        }
+
+        private static string[] SplitCssClasses(string value)
+        {
+            // MergeAttributes can store a null class value; it counts as no classes.
+            return value == null ? new string[0] : value.Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
